The burn from PhoenixEnflame deals a different amount of damage depending on the frame rate. Each tick comes a little later than it should, the delay adds up over the burn, and on slow frames the last tick can drop out entirely. A very short burn can end without hurting the target at all. The number of ticks should depend only on overtimeDuration: one on arrival and one for every full second that falls before the end, even when frames are long. A tick due exactly at the end should still not count.

While the burn runs, Update takes Time.deltaTime off timerOvertimeDuration and adds it to effectFrequencyTimer. When that counter reaches effectFrequency and time is still left, it goes back to 0 and the effect is applied. Setting it to 0 throws away whatever the frame overshot, so each interval is really one second rounded up to a whole number of frames. The comment there admits the dropped overshoot, yet its example still promises ticks at about 0, 1, 2 and 3 for a duration of 3.5.

That promise fails on slow frames. Take overtimeDuration 3.5 and frames of 0.3 seconds. The first tick comes with 0.3 elapsed, and the counter then needs four more frames to pass 1, so the next ticks land at 1.5 and 2.7. The one after that would come at 3.9, but the burn finishes at 3.6. The target takes three ticks instead of four, purely because of the frame length.

There is a second loss at the end. The tick requires timerOvertimeDuration > 0 after the frame has been subtracted, so a tick that fell due inside the last frame is refused if the same frame also uses up the remaining time. With a duration of 0.2 and a frame of 0.3, the remaining time is already negative when the arrival tick is checked, so the burn shows its effects and deals nothing.

The obvious small repair is to subtract effectFrequency from the counter instead of clearing it, and to add the overshoot back when comparing with the end. I don't want that, because two floats accumulated separately would then decide whether a tick at the very end counts. For a duration of 3, the tick due at 3 should be left out, but rounding in either sum could let it through on some frame patterns. Instead I keep a single running clock, timerOvertimeDuration, and store the remaining time at which the next tick is due. SkillPass2 sets that to overtimeDuration, and each tick lowers it by effectFrequency. The end condition then looks only at the scheduled value, which doesn't depend on the frames.

With 3.5 and 0.3-second frames, ticks are due at 3.5, 2.5, 1.5 and 0.5 remaining. They land at about 0.3, 1.2 and 2.1 elapsed, and the last at 3.0 or, if rounding falls the other way, 3.3. Either way there are four before the burn ends. With a duration of 3 and 0.25-second frames, the present code gives three ticks, at 0.25, 1.25 and 2.25. The new code also gives three, at 0.25, 1.0 and 2.0, and the schedule then reaches 0 and stops.

The check has to be a loop, since one very long frame can cover more than one due time, and it has to run before FinishSkill so that the last frame is settled first. The effect may therefore be applied several times in one frame, and in the same frame the burn finishes. A duration of 0 or less still gives no tick, because the schedule starts at a value that isn't above 0. The arrival tick still comes in the frame of SkillPass2.

timerOvertimeDuration is public, so another script could in principle write to it during a burn. Cutting it short would now bring the skipped ticks due at once. I consider such writes unlikely, but it's worth checking. The old counter is private, so replacing it shouldn't affect other classes. The comments on the counter and the summary of the burn need to describe the new rule.

A test should count applications for the same duration under several frame lengths: 3.5 should give four at both 0.3 and a much smaller step, 3 should give three, and 0.2 with a 0.3 frame should give one. Issue12PhoenixPillbugTests already builds this skill through SingleSkill with -10 and a callback. If it counts ticks under coarse frames, its expectation has to be checked against the new rule.

@@ -2,8 +2,9 @@
  * Fires a burning shot at the hero's current target. Once the Activate clip has played, SkillPass1
  * launches the shot and its trail from the hero at a fixed speed. On arrival within minDistance,
  * SkillPass2 shows the hit and fire effects and starts damage over time, which lasts
- * overtimeDuration. Each second while time remains, the effect is applied to the target. When the
- * time runs out, FinishSkill hides the effects, plays Deactivate and resets.
+ * overtimeDuration. The effect is applied to the target on arrival and at every full second that
+ * falls before the end, whatever the frame rate. When the time runs out, FinishSkill hides the
+ * effects, plays Deactivate and resets.
  */
 using UnityEngine;
 
@@ -53,7 +54,11 @@
     private bool doingDamage;
     private float iTweenScaleTimer;
     private float effectFrequency;
-    private float effectFrequencyTimer;
+    /// <summary>
+    /// Value of timerOvertimeDuration at which the next tick is due. It moves down by
+    /// effectFrequency with each tick, so the schedule does not depend on frame lengths.
+    /// </summary>
+    private float nextTickRemaining;
     public bool bStarted = false;
     private AttributesController targetAttributes;
     #endregion
@@ -116,9 +121,9 @@
         fireEffect.gameObject.SetActive(true);
         spinningFire.gameObject.SetActive(true);
         timerOvertimeDuration = overtimeDuration;
-        // Starting the counter at the full interval makes the first tick come in the same frame as
+        // The first tick is due with the full duration remaining, so it comes in the same frame as
         // SkillPass2, since Update reaches the damage block right after.
-        effectFrequencyTimer = effectFrequency;
+        nextTickRemaining = overtimeDuration;
         doingDamage = true;
     }
 
@@ -156,15 +161,22 @@
         if (!doingDamage) return;
         fireEffect.position = spinningFire.position = target.position;
         timerOvertimeDuration -= Time.deltaTime;
-        effectFrequencyTimer += Time.deltaTime;
-        // Resetting to 0 drops overshoot. Example: overtimeDuration 3.5 gives ticks at about 0, 1,
-        // 2 and 3, with FinishSkill at 3.5.
-        if (effectFrequencyTimer >= effectFrequency && timerOvertimeDuration > 0)
+        // Ticks come before the end check, so one that fell due within the last frame still counts.
+        // Example: overtimeDuration 3.5 gives ticks at about 0, 1, 2 and 3, with FinishSkill at 3.5.
+        ApplyDueTicks();
+        if (timerOvertimeDuration <= 0) FinishSkill();
+    }
+
+    /// <summary>
+    /// Applies every tick whose time has come, several of them if one long frame covers more than
+    /// one. A tick due exactly at the end, with no time remaining, is not applied.
+    /// </summary>
+    private void ApplyDueTicks() {
+        while (nextTickRemaining > 0 && timerOvertimeDuration <= nextTickRemaining)
         {
-            effectFrequencyTimer = 0;
+            nextTickRemaining -= effectFrequency;
             skill.ApplyEffectCurrentAgent(targetAttributes.gameObject);
         }
-        if (timerOvertimeDuration <= 0) FinishSkill();
     }
     #endregion
 
